The employee-type selection dialog always opens with nothing selected, so someone revising an earlier choice has to find and tick every type again. Let the caller say, through an optional `selectedEmpTypes` value, which type numbers are already chosen, both when opening the dialog and when asking for further pages or searches. A hidden hourly-contract type must never count as selected. Later pages must also be able to keep the hourly-contract type, via an optional `withHourlyContractEmployees`, and the view should be told how the dialog was opened. Requests that send neither value must behave as they do now.

The helper behind the dialog ends by setting `SelectedRowsIds` to a fresh empty list, whatever the caller had in mind. Neither `SelectableEmpTypes` nor `SelectableEmpTypesGridViewData` takes any argument that describes an existing choice, so a screen that reopens the dialog to amend a choice cannot pass it along. The model already has a place for the answer; only the route from the request to that property is missing.

The second action has a related gap. `SelectableEmpTypes` defaults `WithHourlyContractEmployees` to true, while `SelectableEmpTypesGridViewData` passes a literal false. Once selections are carried, that matters more. If the dialog opens with the hourly-contract type chosen, the next page request would treat that type as not offered and would have to drop it from the selection. So I want the paging action to accept the option as well, otherwise the preselection only holds for the first page.

I add an `int[] selectedEmpTypes` parameter, null by default, to both actions and pass it through the private helper. An array suits MVC binding: repeated query values or a posted JSON array both bind to it, and a request that leaves it out gives null. A comma-separated string would need its own parsing and its own rule for bad input. Keeping the selection in session or TempData would let two open dialogs disturb each other, whereas passing it with each request keeps every answer dependent on its own arguments.

The cleaning goes into one small static method so that both actions share the rule. Null becomes an empty list, which is what the model holds today. Repeated numbers collapse to one. When the hourly-contract type is not offered, its code is filtered out, because a selected row that the user can neither see nor untick would be a trap. I do not check that each number still exists. That would cost another query, and a number with no matching row simply has nothing to tick in the grid, though whoever consumes the result should still be ready for it.

Take an opening request with `selectedEmpTypes` given as 3, 5 and 3, neither being the hourly-contract code. Today the values are ignored and `SelectedRowsIds` is empty. With the change it holds 3 and 5. Now take a paging request for page 2 with `selectedEmpTypes` holding 3 and the hourly-contract code. Today the list is empty again. With the change, leaving `withHourlyContractEmployees` out gives just 3, and sending it as true gives both numbers, with that type also eligible for listing.

Compatibility rests on the defaults. On the paging action the hourly option must default to false, not true as on the opening one, because existing requests that omit it get pages without that type and should go on doing so. The two defaults therefore differ on purpose, and the comment there has to say so instead of claiming that false is always passed. The existing `WithHourlyContractEmployees` parameter keeps its name, casing and first position.

The dialog's script needs to know which option it was opened with before it can send it back, so `SelectableEmpTypes` puts the value in `ViewBag.WithHourlyContractEmployees`. The selection itself already travels in the model. The view probably still needs a small follow-up to post both values when the user pages or searches; until then, later pages answer as they do now. How the client grid treats `SelectedRowsIds` on a paging response also has to be checked there.

Tests should pin down a few cases: no selection on either action yields an empty, non-null list; duplicates are reduced to one; the hourly-contract code is dropped when the option is false and kept when it is true; and a paging request with only the three original arguments still excludes that type. One more should confirm that the opening action exposes its option in ViewBag for both true and false.

@@ -169,10 +169,29 @@
         }
 
         /// <summary>
+        /// Turns the type numbers sent by the caller into the dialog's selection. Repeated numbers
+        /// are kept once, and the hourly-contract type is dropped when the dialog does not offer it.
+        /// </summary>
+        private static List<int> GetSelectedEmpTypeNumbers(int[] selectedEmpTypes, bool withHourlyContractEmployees)
+        {
+            // The array is null when the request names no types.
+            if (selectedEmpTypes == null)
+                return new List<int>();
+
+            var numbers = selectedEmpTypes.Distinct();
+            // A selected row that is never listed could not be unselected by the user.
+            if (!withHourlyContractEmployees)
+                numbers = numbers.Where(q => q != Constants.EmpTypeHourlyContractCode);
+
+            return numbers.ToList();
+        }
+
+        /// <summary>
         /// One page of the employee-type selection dialog (number and title); the hourly-contract
         /// type (Constants.EmpTypeHourlyContractCode) is listed only when withHourlyContractEmployees is set.
-        /// </summary>
-        private MdsKnockoutGridViewModel SelectableEmpTypesGridViewDataInternal(int page, string searchCriteria, string sortingCriteria, bool withHourlyContractEmployees)
+        /// The types in selectedEmpTypes are reported as selected, whichever page they are on.
+        /// </summary>
+        private MdsKnockoutGridViewModel SelectableEmpTypesGridViewDataInternal(int page, string searchCriteria, string sortingCriteria, bool withHourlyContractEmployees, int[] selectedEmpTypes)
         {
             var predicate = MdsGridViewHelper.CreateGridViewCriteria<DtoEmpType>(searchCriteria, sortingCriteria, page);
             // The filter is added to any search criteria, so the hourly-contract type stays hidden
@@ -202,8 +221,8 @@
             model.TotalPages = MdsGridViewHelper.GetCountOfPage(foundItems);
             model.ItemsPerPage = MdsGridViewHelper.MaxItemPerPage;
             model.Paging = MdsGridViewHelper.GetPaging(foundItems, page, model.TotalPages);
-            // Starts the dialog with no rows selected.
-            model.SelectedRowsIds = new List<int>();
+            // No rows are selected unless the caller named some.
+            model.SelectedRowsIds = GetSelectedEmpTypeNumbers(selectedEmpTypes, withHourlyContractEmployees);
             return model;
         }
 
@@ -258,20 +277,22 @@
 
         /// <summary>
         /// Opens the dialog at page 1 with no search or sort. The hourly-contract type is included
-        /// unless the caller turns it off.
-        /// </summary>
-        public ActionResult SelectableEmpTypes(bool WithHourlyContractEmployees = true)
-        {
-            var viewModel = SelectableEmpTypesGridViewDataInternal(1, "", "", WithHourlyContractEmployees);
+        /// unless the caller turns it off. The types in selectedEmpTypes start out selected.
+        /// </summary>
+        public ActionResult SelectableEmpTypes(bool WithHourlyContractEmployees = true, int[] selectedEmpTypes = null)
+        {
+            // Lets the view send the same option back when it asks for further pages.
+            ViewBag.WithHourlyContractEmployees = WithHourlyContractEmployees;
+            var viewModel = SelectableEmpTypesGridViewDataInternal(1, "", "", WithHourlyContractEmployees, selectedEmpTypes);
             return View("~/Views/EmpType/SelectableSearchEmpTypesModal.cshtml", viewModel);
         }
 
         [HttpPost]
-        public JsonResult SelectableEmpTypesGridViewData(int page, string searchCriteria, string sortingCriteria)
-        {
-            // Always passes false, so later pages and searches in the dialog leave out the
-            // hourly-contract type, even if the dialog was opened with it included.
-            var model = SelectableEmpTypesGridViewDataInternal(page <= 1 ? 1 : page, searchCriteria, sortingCriteria, false);
+        public JsonResult SelectableEmpTypesGridViewData(int page, string searchCriteria, string sortingCriteria, bool withHourlyContractEmployees = false, int[] selectedEmpTypes = null)
+        {
+            // Unlike SelectableEmpTypes, the hourly-contract type is left out by default here. A
+            // dialog opened with it included has to send the option with each page or search.
+            var model = SelectableEmpTypesGridViewDataInternal(page <= 1 ? 1 : page, searchCriteria, sortingCriteria, withHourlyContractEmployees, selectedEmpTypes);
             return Json(model);
         }
     }
